When the Ethernet loopback test receives data that differs from what was sent, the only trace is a log line, and the transfer rate is reported as if nothing happened. Whoever runs the test cannot tell from the test object whether a run was clean or how bad the corruption was. Let callers read, during a run and after it has stopped, how many bytes were checked and how many were wrong. The totals start from zero at every start attempt, even a failed one. Rate reports, the log message and start and stop behaviour stay as they are.

The receive path already does the expensive part of an integrity check. Once a round's data is in, it turns the text back into bytes and passes them to ValidateReceivedPattern, which answers yes or no. On a no, it writes "Ethernet Loopback: Received invalid data" to the log and then calls TransferSpeedChanged with the same rate it would report for a perfect round. So the verdict exists for a moment inside the receive thread and then survives only as a log line, which a caller holding the test object cannot query.

The verdict is also coarser than it needs to be. The comparison breaks at the first difference, so one damaged byte and a thoroughly damaged round look identical. For a hardware test I want the amount as well: bytes compared and bytes wrong, accumulated over the run. Two totals let a caller decide pass or fail and judge severity, and the checked total shows whether a zero means "clean" or "nothing was ever compared".

I prefer two read-only properties over a new event. The class already raises OnTransferSpeedChanged after a round's check, with itself as the sender, so a handler can read the totals there without another subscription. For that to work the totals have to be updated before TransferSpeedChanged is called, and I place the update there. Putting the figures into the rate event's arguments would mean changing a type defined elsewhere, which is more than this needs. The known users create the object with its parameterless constructor or fetch it from the service locator, and both keep working.

The comparison becomes CountWrongBytes, which walks every received byte and returns the number that differ. A clean round already costs a full walk today, so only corrupted or short rounds do more work, and that happens after the rate has been computed, so the reported figure for the round is not touched. Take a full round of 300,000 bytes with differences at index 10 and index 500. At present the loop stops at index 10, returns false and logs. With the new code both are found, the checked total grows by 300,000, the wrong total by 2, and the same message is logged.

Short rounds need care. ValidateReceivedPattern rejects any length other than PatternLength, and a round is probably cut short when a stop is requested in the middle of it. Suppose 120,000 bytes arrive, all correct. Today that is false and logged as invalid. Counting the missing 180,000 as wrong would make many ordinary stops look like corruption, so only the bytes that arrived are compared: checked grows by 120,000 and wrong by 0. The length test moves into the caller's condition, so the log line still appears for that round exactly as before.

The totals are written on the receive thread and probably read from a GUI thread. An int would overflow after a little over 7,000 full rounds, so they are long, and a plain long read is not atomic in a 32-bit process. I therefore go through Interlocked for reading, adding and resetting. The two properties are still read separately, so a reader on another thread can catch them between updates; a rate handler runs after both additions and sees a matching pair.

The reset belongs at the top of StartTest, ahead of ConfigureIpEndpoints. If it sat inside the success branch, a start that fails during setup would leave the previous run's figures standing. Stopping must not clear them, because reading them after the run is the main use. The comment on _writePattern names the old comparison method and has to follow the rename.

One limit remains: the data passes through ASCII text, which probably turns any byte above 127 into a question mark, so damage at a position that expects a question mark can be missed. The wrong total is then slightly low, just as today's check would miss it, and I leave that alone. Tests should pin down a clean round, several differences in one round, a short but correct round, accumulation over two rounds, and zeros after a failed start that follows a run with errors.

@@ -90,9 +90,16 @@
 
         /// <summary>
         /// Filled once in the constructor. It is sent whole each round and is the reference for
-        /// ValidateReceivedPattern.
+        /// CountWrongBytes.
         /// </summary>
         private readonly byte[] _writePattern;
+
+        /// <summary>
+        /// Totals of the current run. The receive thread adds to them while other threads may read
+        /// them, so every access goes through Interlocked.
+        /// </summary>
+        private long _checkedByteCount;
+        private long _wrongByteCount;
 
         private Thread _listener;
         private Thread _client;
@@ -122,6 +129,22 @@
         /// Occurs when the transfer speed was changed.
         /// </summary>
         public event EventHandler<TransferRateChangedEventArgs> OnTransferSpeedChanged;
+
+        /// <summary>
+        /// Gets the number of received bytes checked since the last call of StartTest.
+        /// </summary>
+        public long CheckedByteCount
+        {
+            get { return Interlocked.Read(ref _checkedByteCount); }
+        }
+
+        /// <summary>
+        /// Gets how many of the checked bytes differed from the sent pattern.
+        /// </summary>
+        public long WrongByteCount
+        {
+            get { return Interlocked.Read(ref _wrongByteCount); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EthernetLoopbackTest" /> class.
@@ -154,6 +177,9 @@
         {
             try
             {
+                // Reset before the setup, so a failed start does not show the totals of an earlier run.
+                Interlocked.Exchange(ref _checkedByteCount, 0);
+                Interlocked.Exchange(ref _wrongByteCount, 0);
                 var connectionSetupSuccessful = ConfigureIpEndpoints();
                 if (connectionSetupSuccessful)
                 {
@@ -443,8 +469,14 @@
                 // The rate is in bytes per second: 300,000 bytes in 150 ms gives 300000 / 0.15 =
                 // 2,000,000. A 0 ms reading divides by 0.0 and gives positive infinity.
                 var transferRate = PatternLength/(_stopwatch.ElapsedMilliseconds/1000.0);
-                // Invalid data is only logged; the rate is reported either way.
-                if (!ValidateReceivedPattern(Encoding.ASCII.GetBytes(state.ReceivedText.ToString())))
+                // The totals are updated before the rate is reported, so a handler of that event
+                // already sees this round. Invalid data is also logged; the rate is reported
+                // either way.
+                var receivedPattern = Encoding.ASCII.GetBytes(state.ReceivedText.ToString());
+                var wrongBytes = CountWrongBytes(receivedPattern);
+                Interlocked.Add(ref _checkedByteCount, receivedPattern.Length);
+                Interlocked.Add(ref _wrongByteCount, wrongBytes);
+                if (receivedPattern.Length != PatternLength || wrongBytes > 0)
                 {
                     Log.Error("Ethernet Loopback: Received invalid data");
                 }
@@ -453,28 +485,22 @@
         }
 
         /// <summary>
-        /// Validates the received pattern.
-        /// </summary>
-        /// <param name="pattern">The received byte pattern.</param>
-        /// <returns><c>true</c> if the received pattern is correct; otherwise, <c>false</c>.</returns>
-        private bool ValidateReceivedPattern(byte[] pattern)
-        {
-            var patternCorrect = false;
-            // A length mismatch fails at once. Otherwise bytes are compared in order, and the
-            // first difference ends the check.
-            if(pattern.Length == PatternLength)
-            {
-                patternCorrect = true;
-                for (int i = 0; i < PatternLength; i++)
-                {
-                    if(pattern[i] != _writePattern[i])
-                    {
-                        patternCorrect = false;
-                        break;
-                    }
-                }
-            }
-            return patternCorrect;
+        /// Counts the received bytes that differ from the sent pattern.
+        /// </summary>
+        /// <param name="pattern">The received byte pattern, at most PatternLength bytes.</param>
+        /// <returns>The number of differing bytes.</returns>
+        private int CountWrongBytes(byte[] pattern)
+        {
+            var wrongBytes = 0;
+            // Only bytes that arrived are compared; missing bytes do not count as wrong.
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if(pattern[i] != _writePattern[i])
+                {
+                    wrongBytes++;
+                }
+            }
+            return wrongBytes;
         }
 
         /// <summary>
